Once a key binding is set in the settings menu, it can't be removed. In a session, Escape cancels and every other key press is stored as the new binding, so there is no way to leave an entry unbound. This matters for shortcuts a user does not want at all, or that clash with another mod. The editor should accept a clear key chosen by the menu that ends the session with the entry unbound, for both KeyCode and shortcut entries. UI code should also be able to clear the entry being edited directly. Existing callers must behave exactly as they do now.

A session in KeybindEditor has only two ways to end. Escape goes to Cancel, which leaves the entry's value alone. Anything else is recorded. For KeyCode entries, CaptureInput hands the frame to _capture and calls Finish once the capture stops being active. For other entries, the scan over Keys turns the first non-modifier GetKeyDown into a KeyboardShortcut. A tapped lone modifier also becomes a binding. None of these paths writes an empty value, so once an entry has a binding, the menu can only replace it.

I want an unbind path with two triggers: a key that the owner of the editor picks, and a public method the UI can call, for example from a clear button. Both should end the session the way Cancel does. The difference is the value written: KeyCode.None for KeyCode entries and KeyboardShortcut.Empty for the rest. Finish already formats _entry.BoxedValue into the label, so the label shows the cleared value without extra work. FormatKeyCode probably renders None or an empty shortcut sensibly, but that still has to be checked.

The key must be optional, and off by default. Hard-wiring Backspace or Delete would quietly stop users from binding that key, and existing code that builds the editor with just the callback would change behaviour. I keep the one-argument constructor and chain it to a new two-argument one with KeyCode.None, which means clearing by key is disabled. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. The key is stored in a readonly field next to _changed, because it is a setting of the editor, not of a session.

Placement in CaptureInput matters. The check sits after the _ready block. If the clear key was already held when Begin ran, it stays in _held until released, so holding it while opening the editor cannot wipe the entry. It also sits before the KeyCode branch and before the key scan. Otherwise _capture.CaptureInput or the scan would see the same GetKeyDown and store the clear key as the new binding on that frame. Escape is still tested first. If someone picks Escape as the clear key, Escape keeps cancelling and clearing by key never fires. I write that into the field's comment instead of rejecting the value.

The public Clear mirrors Cancel. It does nothing when no session is active. For KeyCode entries it calls _capture.Cancel first, so the capture object stops reading input and does not record a key in a later frame after the value has been cleared. The cleared value is then written through ConfigValues.TrySetValue, the same helper the shortcut path uses. That helper is called today with a KeyboardShortcut. It probably accepts the value boxed or generically, so passing KeyCode.None should work, but this needs checking against its signature. For non-KeyCode entries it writes KeyboardShortcut.Empty, which the BepInEx configuration library provides. Finish then resets the fields and records _finishFrame, so Update and Begin wait out the usual frames after the session ends.

Take an editor built with KeyCode.Backspace as the clear key and a shortcut entry currently bound to F. Today, pressing Backspace in a session reaches the scan, Backspace is not a modifier, no modifiers are held, and KeyboardShortcut(Backspace) is stored. The label then reads as that shortcut. With the clear key set, the same press hits the new check first: KeyboardShortcut.Empty is stored, and the label shows the empty value.

A second case: LeftShift held while Backspace is pressed. Today the scan stores KeyboardShortcut(Backspace, LeftShift). With the new check, GetKeyDown(Backspace) is true whatever modifiers are held, so the entry is cleared instead. This is a deliberate consequence of opting in: the clear key cannot be bound, alone or with modifiers, in an editor that uses it. With the default of KeyCode.None the check never passes, and both examples behave exactly as before.

A modifier chosen as the clear key works in a limited way. Pressing it clears at once, before the scan could set _modifier, so it can never be bound as a lone modifier. I don't forbid this; the owner picks the key, and the comment says what the key gives up. Keys outside the capture wait are unaffected. The clear check only runs once _held is empty, exactly like binding.

The header comment needs a sentence about the new way to end a session, since it currently lists only Finish and Cancel as closing paths. The Escape comment stays true, because Escape still runs before the held-key wait and before the clear check. Nothing else in the file changes. Begin, Update and Finish already do what a clearing session needs.

Tests should cover several things. An editor built with the old constructor must still record Backspace as a binding. With a clear key set, pressing it must store KeyboardShortcut.Empty for a shortcut entry and KeyCode.None for a KeyCode entry, and the capture object must be inactive afterwards. A clear key held during Begin must not clear until it has been released and pressed again. Escape must still cancel even when it is also the clear key. Calling Clear with no active session must change nothing, including _finishFrame.

@@ -3,8 +3,9 @@
  * opens a session for an entry and its button, CaptureInput must then run every frame, and Finish
  * or Cancel close it and write the stored binding back into the label. KeyCode entries are handed
  * to a KeybindCapture, while other entries are stored as a KeyboardShortcut of one key plus held
- * modifiers, or of a lone modifier once it is released. Frame counters keep the input that opened
- * or closed a session from leaking into the next one, and _changed gets true on Begin and false on
+ * modifiers, or of a lone modifier once it is released. An optional clear key, or a call to Clear,
+ * ends a session with the entry unbound instead. Frame counters keep the input that opened or
+ * closed a session from leaking into the next one, and _changed gets true on Begin and false on
  * idle frames after input is released.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             .ToArray();
 
         private readonly System.Action<bool> _changed;
+        /// <summary>
+        /// Key that unbinds the entry being edited instead of being recorded, so it can no longer
+        /// be bound itself. KeyCode.None turns clearing by key off and keeps every key bindable;
+        /// Escape is read first and keeps cancelling even if chosen here.
+        /// </summary>
+        private readonly KeyCode _clearKey;
         private readonly KeybindCapture _capture = new KeybindCapture();
         /// <summary>
         /// Keys already down when Begin ran; capture waits until every one of them is released, so
@@ -47,8 +54,14 @@
         private int _finishFrame = -1;
 
         public KeybindEditor(System.Action<bool> changed)
+            : this(changed, KeyCode.None)
+        {
+        }
+
+        public KeybindEditor(System.Action<bool> changed, KeyCode clearKey)
         {
             _changed = changed;
+            _clearKey = clearKey;
         }
 
         public bool IsActive
@@ -130,6 +143,15 @@
                 }
             }
 
+            // The clear key is read after the held-key wait, so holding it while opening the
+            // editor does not unbind the entry, and before the capture object and the key scan, so
+            // it is never stored as a binding.
+            if (_clearKey != KeyCode.None && Input.GetKeyDown(_clearKey))
+            {
+                Clear();
+                return;
+            }
+
             if (_entry.SettingType == typeof(KeyCode))
             {
                 _capture.CaptureInput();
@@ -183,6 +205,30 @@
                 // Cancel stops the capture too and leaves the entry's value untouched, which
                 // Finish then writes back into the label.
                 _capture.Cancel();
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session and leaves the entry unbound: KeyCode entries get KeyCode.None and
+        /// other entries an empty KeyboardShortcut, which Finish then writes into the label.
+        /// </summary>
+        public void Clear()
+        {
+            if (IsActive)
+            {
+                if (_entry.SettingType == typeof(KeyCode))
+                {
+                    // Stops the capture first so it cannot record a key after the value is
+                    // cleared.
+                    _capture.Cancel();
+                    ConfigValues.TrySetValue(_entry, KeyCode.None);
+                }
+                else
+                {
+                    ConfigValues.TrySetValue(_entry, KeyboardShortcut.Empty);
+                }
+
                 Finish();
             }
         }
